The rules for where an attack starts and which way it points are written out twice in the player attack component, once for the real attack and once for the editor gizmo. The circle drawing behind the yellow punch fallback and the orange fracture projectile is likewise duplicated almost word for word. A fix to one copy can easily miss the other, leaving a gizmo that misreports the attack or two circles that drift apart. Each rule should exist once in this component. Attack behaviour, gizmo output, sprite sizes and colours, and everything other scripts call must stay exactly as they are.

Two pieces of knowledge in this component are stored twice. The first is aiming: PerformAttack turns the mouse position into a flattened world point, picks an origin from the sprite bounds, and normalises the difference. OnDrawGizmosSelected does the same sum again under shorter variable names. The second is the round placeholder art, where CreateEffectSprite and CreateFractureSprite both fill a pixel array to make a coloured disc.

The aiming copy matters more, because the gizmo is only useful if it tells the truth about the attack. If somebody moves the attack origin to the player's hand, say, and changes only PerformAttack, the red circle and yellow line keep showing the old centre. Nothing fails and nothing warns, and whoever tunes the range in the editor is then working from a wrong picture. Sharing the calculation makes that kind of drift impossible rather than merely unlikely.

I want two small helpers for this rather than one that returns both values. The gizmo needs the origin in every case, since it draws the range circle even in edit mode, but it needs the direction only in play mode with a camera present. One combined method would have to compute a direction nobody wants or hand back a half-filled result. GetAttackOrigin and GetDirectionToMouse, with the origin passed into the second, fit both places without extra conditions.

The origin rule has a detail I must not flatten by accident. When there is a sprite renderer, the bounds centre is used and its z is set to zero. When there is none, PerformAttack uses transform.position untouched, z included. Zeroing z in both branches would look tidier, but it would change the fallback result, and this work is not supposed to change results. So GetAttackOrigin returns the raw transform position early and flattens only the sprite centre.

The gizmo has one more condition than the attack: it takes the sprite centre only while the application is playing. The comment there explains that playerSpriteRenderer is assigned in Start, so edit mode has nothing to read. I keep the play-mode test at the gizmo and call the helper only when it passes. In play mode with no renderer the helper falls back to the transform position, which is what the present gizmo code gives as well. All the combinations of playing or not, renderer or not, therefore land on the same value as today.

A worked case for aiming: say the sprite bounds centre is (2, 1, 0.5) and the cursor maps to the world point (5, 5, -10). Today the mouse z becomes 0, the origin becomes (2, 1, 0), the difference is (3, 4, 0) and the direction comes out as (0.6, 0.8). With the helpers, GetAttackOrigin returns (2, 1, 0) and GetDirectionToMouse returns (0.6, 0.8), and the gizmo gets the identical pair in play mode.

The fallback case is worth the same check. With no renderer and a transform at (2, 1, 3), the difference to that cursor is (3, 4, -3), whose length is the square root of 34, so the two-dimensional direction is about (0.51, 0.69) and shorter than one unit. That is a little odd, but it is how the present lines behave, because the normalising happens on the three-dimensional vector before the conversion to Vector2. The helper normalises at the same point and so keeps the same numbers.

GetDirectionToMouse dereferences mainCamera without testing it. The gizmo tests it in the same condition as the play-mode check, and that stays. In PerformAttack there is an early return just before the aiming code, which is probably the camera check, and I leave it where it is. I would rather state the requirement in the helper's summary than add a second test inside it, because a silent zero direction would be a new behaviour that neither place has now.

For the circles, the two bodies differ in only two inputs, the texture size and the fill colour: 32 and yellow for the punch, 16 and an orange of (1, 0.5, 0) for the fracture. That makes a helper with exactly those two parameters the natural shape. I do not add parameters for the radius or the pixels per unit, since nothing here wants them to vary and they would only invite differences again.

I let the existing punch body become CreateCircleSprite instead of writing a third version and deleting both. Its loop stays in place, the fixed yellow becomes the colour argument, and the end returns the sprite rather than assigning it. The fracture lines I remove put the centre at half the size and the radius at a third of it, with 100 pixels per unit. The punch body probably uses the same formulas, and I have to compare them line by line before relying on it.

A pixel example on the small texture: at size 16 the centre is (8, 8) and the radius is about 5.33. Pixel (8, 3) lies 5 units away and is orange, while pixel (8, 2) lies 6 units away and is clear. Called with 16 and the same orange, the shared method should give the same two answers, and called with 32 and yellow it should give the punch circle as it is now. Size and colour are the only things passed in, so there is little room for a slip.

It is tempting to go further and cache the sprites, since each colour and size is always the same. I leave that out on purpose. Today every call makes a fresh texture and sprite, and the fracture projectile probably cleans up its own pair when it expires. With a shared sprite the first projectile to expire would take the art away from all the others. The helper's summary says that each call creates new objects, so that this choice is not undone casually.

CreateEffectSprite has to remain public with its SpriteRenderer parameter, because PunchAttack calls it through the component when it builds its own effect. It becomes a one-line method that assigns the sprite, so that caller still gets a yellow circle on the renderer it passes. CreateFractureSprite gets the same treatment, which leaves its call site alone and keeps the two coloured variants readable side by side. The new helpers stay private, since nothing outside the component needs them.

Tests should pin the values that are easy to disturb. One play-mode test can place a sprite whose pivot is off centre and assert that an attack type receives the bounds centre with z at 0 and a direction towards the cursor. Another can call CreateEffectSprite on a bare renderer and check a 32 by 32 texture that is yellow in the middle and clear in the corner. The same check on a fracture projectile, at 16 by 16 and orange, covers the other size. The gizmo is harder to assert on, so I would look at it by eye once in edit mode and once in play mode.

@@ -194,55 +194,63 @@
             return;
         }
 
-        // Get mouse position in world space (for direction)
-        Vector3 mouseScreenPos = Input.mousePosition;
-        Vector3 mouseWorldPos = mainCamera.ScreenToWorldPoint(mouseScreenPos);
+        // Attack from the visual center of the player sprite towards the mouse cursor
+        Vector3 attackOrigin = GetAttackOrigin();
+        Vector2 attackDirection = GetDirectionToMouse(attackOrigin);
+
+        // Play attack sound
+        if (audioSource != null && attackSound != null)
+        {
+            audioSource.PlayOneShot(attackSound, SoundEffectManager.GetVolume());
+        }
+
+        // Use attack type system if available
+        if (currentAttackType != null)
+        {
+            // Perform attack using the current attack type strategy
+            currentAttackType.PerformAttack(attackOrigin, attackDirection, this);
+        }
+        else
+        {
+            // Fallback to basic punch attack
+            SpawnPunchEffect(attackOrigin, attackDirection);
+            DealDamageToEnemies(attackOrigin, attackDirection);
+        }
+        
+        // The timestamp is set after the attack, so an exception inside the attack type leaves the
+        // cooldown unset and the attack is tried again next frame.
+        lastAttackTime = Time.time;
+    }
+
+    /// <summary>
+    /// Visual center of the player sprite, or the transform position if no SpriteRenderer is
+    /// available. Shared by the attack and the editor gizmo.
+    /// </summary>
+    Vector3 GetAttackOrigin()
+    {
+        if (playerSpriteRenderer == null)
+        {
+            return transform.position;
+        }
+
+        // Bounds centre may differ from the pivot, so attacks leave from the visual middle of
+        // the sprite rather than transform.position.
+        Vector3 origin = playerSpriteRenderer.bounds.center;
+        origin.z = 0f; // Ensure 2D
+        return origin;
+    }
+
+    /// <summary>
+    /// Direction from the given origin to the mouse cursor. Callers must make sure mainCamera is
+    /// set.
+    /// </summary>
+    Vector2 GetDirectionToMouse(Vector3 origin)
+    {
+        Vector3 mouseWorldPos = mainCamera.ScreenToWorldPoint(Input.mousePosition);
         // ScreenToWorldPoint keeps the camera's depth in z, which would tilt the direction vector
         // if it were not flattened.
         mouseWorldPos.z = 0f; // Ensure 2D
-        
-        // Calculate attack origin from player sprite center (leading from the player designed sprite)
-        Vector3 attackOrigin;
-        if (playerSpriteRenderer != null)
-        {
-            // Use the sprite's bounds center as the origin point (center of the visual/designed sprite)
-            Bounds spriteBounds = playerSpriteRenderer.bounds;
-            attackOrigin = spriteBounds.center;
-            // Bounds centre may differ from the pivot, so attacks leave from the visual middle of
-            // the sprite rather than transform.position.
-            attackOrigin.z = 0f; // Ensure 2D
-        }
-        else
-        {
-            // Fallback to transform position if SpriteRenderer is not available
-            attackOrigin = transform.position;
-        }
-
-        // Calculate attack direction from visual center to mouse cursor
-        Vector2 attackDirection = (mouseWorldPos - attackOrigin).normalized;
-
-        // Play attack sound
-        if (audioSource != null && attackSound != null)
-        {
-            audioSource.PlayOneShot(attackSound, SoundEffectManager.GetVolume());
-        }
-
-        // Use attack type system if available
-        if (currentAttackType != null)
-        {
-            // Perform attack using the current attack type strategy
-            currentAttackType.PerformAttack(attackOrigin, attackDirection, this);
-        }
-        else
-        {
-            // Fallback to basic punch attack
-            SpawnPunchEffect(attackOrigin, attackDirection);
-            DealDamageToEnemies(attackOrigin, attackDirection);
-        }
-        
-        // The timestamp is set after the attack, so an exception inside the attack type leaves the
-        // cooldown unset and the attack is tried again next frame.
-        lastAttackTime = Time.time;
+        return (mouseWorldPos - origin).normalized;
     }
 
     /// <summary>
@@ -419,8 +427,15 @@
     /// </summary>
     public void CreateEffectSprite(SpriteRenderer sr)
     {
-        // Create a simple circle sprite texture
-        int size = 32;
+        sr.sprite = CreateCircleSprite(32, Color.yellow);
+    }
+
+    /// <summary>
+    /// Create a filled circle sprite in one color on a transparent square texture. Every call
+    /// builds a new texture and sprite, so a caller may destroy the ones it received.
+    /// </summary>
+    static Sprite CreateCircleSprite(int size, Color color)
+    {
         Texture2D texture = new Texture2D(size, size);
         Color[] pixels = new Color[size * size];
         
@@ -436,8 +451,7 @@
                 float distance = Vector2.Distance(new Vector2(x, y), center);
                 if (distance <= radius)
                 {
-                    // Yellow circle
-                    pixels[y * size + x] = Color.yellow;
+                    pixels[y * size + x] = color;
                 }
                 else
                 {
@@ -450,7 +464,7 @@
         texture.Apply();
         
         Sprite circleSprite = Sprite.Create(texture, new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f), 100f);
-        sr.sprite = circleSprite;
+        return circleSprite;
     }
 
     System.Collections.IEnumerator MoveAndDestroyEffect(GameObject effect, Vector2 direction, Vector3 startPosition)
@@ -604,36 +618,7 @@
     /// </summary>
     void CreateFractureSprite(SpriteRenderer sr)
     {
-        // Create a simple circle sprite texture
-        int size = 16;
-        Texture2D texture = new Texture2D(size, size);
-        Color[] pixels = new Color[size * size];
-        
-        Vector2 center = new Vector2(size / 2f, size / 2f);
-        float radius = size / 3f;
-        
-        for (int y = 0; y < size; y++)
-        {
-            for (int x = 0; x < size; x++)
-            {
-                float distance = Vector2.Distance(new Vector2(x, y), center);
-                if (distance <= radius)
-                {
-                    // Orange color
-                    pixels[y * size + x] = new Color(1f, 0.5f, 0f, 1f);
-                }
-                else
-                {
-                    pixels[y * size + x] = Color.clear;
-                }
-            }
-        }
-        
-        texture.SetPixels(pixels);
-        texture.Apply();
-        
-        Sprite circleSprite = Sprite.Create(texture, new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f), 100f);
-        sr.sprite = circleSprite;
+        sr.sprite = CreateCircleSprite(16, new Color(1f, 0.5f, 0f, 1f));
     }
 
 
@@ -651,22 +636,15 @@
     {
         // Draw attack range in editor (from visual center)
         Gizmos.color = Color.red;
-        Vector3 attackOrigin = transform.position;
         // playerSpriteRenderer is only assigned in Start, so the edit-mode gizmo uses the
         // transform position.
-        if (playerSpriteRenderer != null && Application.isPlaying)
-        {
-            attackOrigin = playerSpriteRenderer.bounds.center;
-            attackOrigin.z = 0f;
-        }
+        Vector3 attackOrigin = Application.isPlaying ? GetAttackOrigin() : transform.position;
         Gizmos.DrawWireSphere(attackOrigin, attackRange);
         
         // Draw mouse direction if in play mode
         if (Application.isPlaying && mainCamera != null)
         {
-            Vector3 mousePos = mainCamera.ScreenToWorldPoint(Input.mousePosition);
-            mousePos.z = 0f;
-            Vector2 dir = (mousePos - attackOrigin).normalized;
+            Vector2 dir = GetDirectionToMouse(attackOrigin);
             Gizmos.color = Color.yellow;
             Gizmos.DrawLine(attackOrigin, attackOrigin + (Vector3)(dir * attackRange));
         }
